A CSV table can only ever hold one source. Every load starts by emptying what is there, so data split over several files has to be merged by hand, which goes wrong as soon as the files order their columns differently.

Let a caller add another file, stream, string, set of rows or loaded table to what is already loaded. Columns should line up by header name, unknown columns go on the right, and missing cells are empty in old and new rows. Sources without headers are added by position. Named columns must be refused when the loaded rows have no headers. Existing loading stays unchanged.

Loading in this class means replacing. PopulateCsvFile opens by clearing Headers, HeaderAlias, HeaderValidation and Records, and the path, stream and string versions of Populate all end in it. There is no way to say that a second source belongs with the first. A caller who wants that has to keep two CsvFile objects and copy records across, working out the column order each time.

The copying is where mistakes happen. Take a loaded table with headers Name and Id and one record "A", "1". A second source has headers Id and Zone and one record "2", "North". Calling Populate again today leaves only Id and Zone with the second record. Copying the second record into the first table's Records as it stands would put "2" under Name and "North" under Id, without any error.

After the change the same two sources give headers Name, Id, Zone. Id is found at index 1, Zone is not found and becomes index 2. The new record starts as three empty strings and becomes "", "2", "North". The record that was already there becomes "A", "1", "", so reading Zone from it gives an empty string.

The first design I consider is a flag on PopulateCsvFile that skips the clearing and maps columns while reading. I decide against it. It would thread a second mode through the one method that every existing path, stream and string load depends on, and a read that fails halfway would leave the current table with part of a file in it. Reading the new source into a separate CsvFile through the existing Populate and then merging in memory avoids both. The loaded table is not touched until the source has been read completely.

That choice also means a source is interpreted in the same way whether it is loaded first or added later, because the same reading code runs. The one setting that does not travel as an argument is HasHeaderRangeRow, which the readers take from the instance. The temporary table therefore has to receive this instance's value, otherwise a range row in the second file would be read as data.

Name matching should follow the rule the string indexer already has: ordinal, case-sensitive, leftmost header first. GetHeadersByName trims and ignores case, but it answers a different question, and if merging used it a column could be joined under a name that the indexer then fails to find. The getter and setter each carry their own copy of the lookup loop, and merging would need a third, so I move the rule into one private method with a start index. Starting at zero it returns exactly what the loops compute, including -1 for an unknown name, so the getter still returns null and the setter still throws on that index.

Duplicate headers are the reason for the start index. The program's import code checks whether GetHeadersByName returns more than one match, so files with repeated names are a case it allows for. If two source columns called Tone both resolved to the leftmost Tone, a row "5", "6" would end as "6" in the first column and an empty second one. I pair the first with the first and the second with the second by continuing the search past any column already taken, which keeps "5", "6" intact. A repeat with no partner becomes a new column.

Row width matters to callers. One import compares a record's FieldCount with HeaderCount, and another loops while FieldCount is smaller. Rows merged by name are therefore filled to the full header width first, and then each value is written to its column. The cost is that a source row shorter than its own header also comes out full width with empty strings, so the shortfall can no longer be seen in the count. I accept that and state it in the documentation; a caller who has to reject such rows can load the source on its own, check it, and then merge the loaded table.

Rows already present need the same care when the header grows. Adding blanks at the end is only right if no record is longer than the old header. With headers A and B and a record "1", "2", "x", a new column C would otherwise pick up "x". I pad each record to the old header count and then insert the blanks at that position, giving "1", "2", "", "x", so the surplus value stays outside every named column. Surplus values in an incoming row likewise go after the last column. If no column is new, the existing records are left alone.

HeaderAlias and HeaderValidation run parallel to Headers, and at least one caller reads HeaderAlias by a field index found in Headers. If the table has such a row, it has to gain an entry for every new column, taken from the source or empty when the source has none. If the table has columns but no alias row, I leave it without one, since a row of blanks with one real alias at the end would look like a genuine alias row. When the table has no headers yet, the source's rows are taken over, so starting from an empty table works. For columns both sides have, the table's own alias and validation stand.

Sources without headers cannot be matched by name, so their records are copied by position and at their own width. The opposite case, a source with headers joining loaded records that have none, has no good answer: adding the headers would silently label existing values that nobody has named. I throw an InvalidOperationException there, before anything is modified, with a message that says why.

Merging a table into itself deserves a thought because the method accepts a CsvFile. Adding to Records while iterating over it would fail, so the new records are collected in a separate list and added afterwards. Thanks to the paired matching of duplicates, no column is added in that case, and the result is simply each record twice, as separate objects.

For the surface, I put a short and a full version beside the path, stream and string loads, one for header and row lists, and one that takes a loaded table. Apart from that last one they take the same arguments in the same order as their Populate counterparts, so a caller who knows one knows the other. I leave out the variants that only add trimming, because the full version covers them with a null encoding. The Populate signatures and bodies stay as they are, so existing calls compile and behave as before.

Tests should pin the Name/Id/Zone example in both directions, the Tone duplicates, a surplus value in an old record when a column is added, and an alias row gaining its entry. They should also cover a source without headers, the refusal with the table unchanged afterwards, a table merged into itself, and a second Populate still replacing everything. For the shared lookup, one check that the getter returns null for an unknown name and one that the setter still throws ArgumentOutOfRangeException are enough.

@@ -121,18 +121,9 @@
             {
                 CsvRecord record = Records[recordIndex];
 
-                int fieldIndex = -1;
-
-                // Header lookup is ordinal and case-sensitive, and the first matching header wins,
-                // so duplicate header names resolve to the leftmost column.
-                for (int idx = 0; idx < Headers.Count; idx++)
-                {
-                    if (Headers[idx].Equals(fieldName, StringComparison.Ordinal))
-                    {
-                        fieldIndex = idx;
-                        break;
-                    }
-                }
+                // The first matching header wins, so duplicate header names resolve to the
+                // leftmost column.
+                int fieldIndex = FindHeaderIndex(fieldName, 0);
 
                 // A header index beyond this record's field count returns null, since records can
                 // be shorter than the header row.
@@ -146,16 +137,7 @@
             {
                 CsvRecord record = Records[recordIndex];
 
-                int fieldIndex = -1;
-
-                for (int idx = 0; idx < Headers.Count; idx++)
-                {
-                    if (Headers[idx].Equals(fieldName, StringComparison.Ordinal))
-                    {
-                        fieldIndex = idx;
-                        break;
-                    }
-                }
+                int fieldIndex = FindHeaderIndex(fieldName, 0);
 
                 record.Fields[fieldIndex] = value;
             }
@@ -176,6 +158,17 @@
         public void Populate(string filePath, bool hasHeaderRow, bool hasHeaderAlias)
         {
             Populate(filePath, null, hasHeaderRow, hasHeaderAlias, false);
+        }
+
+        /// <summary>
+        /// Adds the records of a CSV file to the data already loaded, see <see cref="Append(CsvFile)"/>
+        /// </summary>
+        /// <param name="filePath">The CSV file path</param>
+        /// <param name="hasHeaderRow">Is there a header row</param>
+        /// <param name="hasHeaderAlias">Is there a header alias row</param>
+        public void Append(string filePath, bool hasHeaderRow, bool hasHeaderAlias)
+        {
+            Append(filePath, null, hasHeaderRow, hasHeaderAlias, false);
         }
 
         /// <summary>
@@ -214,6 +207,21 @@
         }
 
         /// <summary>
+        /// Adds the records of a CSV file to the data already loaded, see <see cref="Append(CsvFile)"/>
+        /// </summary>
+        /// <param name="filePath">The CSV file path</param>
+        /// <param name="encoding">The file encoding</param>
+        /// <param name="hasHeaderRow">Is there a header row</param>
+        /// <param name="hasHeaderAlias">Is there a header alias row</param>
+        /// <param name="trimColumns">True if fields should be trimmed</param>
+        public void Append(string filePath, Encoding encoding, bool hasHeaderRow, bool hasHeaderAlias, bool trimColumns)
+        {
+            CsvFile source = new CsvFile { HasHeaderRangeRow = HasHeaderRangeRow };
+            source.Populate(filePath, encoding, hasHeaderRow, hasHeaderAlias, trimColumns);
+            Append(source);
+        }
+
+        /// <summary>
         /// Populates the in-memory data table from a CSV file
         /// </summary>
         /// <param name="stream">The CSV file path</param>
@@ -222,6 +230,17 @@
         public void Populate(Stream stream, bool hasHeaderRow, bool hasHeaderAlias)
         {
             Populate(stream, null, hasHeaderRow, hasHeaderAlias, false);
+        }
+
+        /// <summary>
+        /// Adds the records of a CSV stream to the data already loaded, see <see cref="Append(CsvFile)"/>
+        /// </summary>
+        /// <param name="stream">The stream containing CSV data</param>
+        /// <param name="hasHeaderRow">Is there a header row</param>
+        /// <param name="hasHeaderAlias">Is there a header alias row</param>
+        public void Append(Stream stream, bool hasHeaderRow, bool hasHeaderAlias)
+        {
+            Append(stream, null, hasHeaderRow, hasHeaderAlias, false);
         }
 
         /// <summary>
@@ -250,6 +269,21 @@
         }
 
         /// <summary>
+        /// Adds the records of a CSV stream to the data already loaded, see <see cref="Append(CsvFile)"/>
+        /// </summary>
+        /// <param name="stream">The stream containing CSV data</param>
+        /// <param name="encoding">The file encoding</param>
+        /// <param name="hasHeaderRow">Is there a header row</param>
+        /// <param name="hasHeaderAlias">Is there a header alias row</param>
+        /// <param name="trimColumns">True if fields should be trimmed</param>
+        public void Append(Stream stream, Encoding encoding, bool hasHeaderRow, bool hasHeaderAlias, bool trimColumns)
+        {
+            CsvFile source = new CsvFile { HasHeaderRangeRow = HasHeaderRangeRow };
+            source.Populate(stream, encoding, hasHeaderRow, hasHeaderAlias, trimColumns);
+            Append(source);
+        }
+
+        /// <summary>
         /// Populates the in-memory data table from a string containing CSV data
         /// </summary>
         /// <param name="hasHeaderRow">Is there a header row</param>
@@ -258,6 +292,17 @@
         public void Populate(bool hasHeaderRow, bool hasHeaderAlias, string csvContent)
         {
             Populate(hasHeaderRow, hasHeaderAlias, csvContent, null, false);
+        }
+
+        /// <summary>
+        /// Adds the records of a CSV string to the data already loaded, see <see cref="Append(CsvFile)"/>
+        /// </summary>
+        /// <param name="hasHeaderRow">Is there a header row</param>
+        /// <param name="hasHeaderAlias">Is there a header alias row</param>
+        /// <param name="csvContent">The string containing CSV data</param>
+        public void Append(bool hasHeaderRow, bool hasHeaderAlias, string csvContent)
+        {
+            Append(hasHeaderRow, hasHeaderAlias, csvContent, null, false);
         }
 
         /// <summary>
@@ -283,6 +328,21 @@
         public void Populate(bool hasHeaderRow, bool hasHeaderAlias, string csvContent, Encoding encoding, bool trimColumns)
         {
             using (CsvReader reader = new CsvReader(encoding, csvContent)) { reader.HasHeaderRow = hasHeaderRow; reader.HasHeaderAlias = hasHeaderAlias; reader.HasHeaderRangeRow = HasHeaderRangeRow; reader.TrimColumns = trimColumns; PopulateCsvFile(reader); }
+        }
+
+        /// <summary>
+        /// Adds the records of a CSV string to the data already loaded, see <see cref="Append(CsvFile)"/>
+        /// </summary>
+        /// <param name="hasHeaderRow">Is there a header row</param>
+        /// <param name="hasHeaderAlias">Is there a header alias row</param>
+        /// <param name="csvContent">The string containing CSV data</param>
+        /// <param name="encoding">The encoding to use</param>
+        /// <param name="trimColumns">True if fields should be trimmed</param>
+        public void Append(bool hasHeaderRow, bool hasHeaderAlias, string csvContent, Encoding encoding, bool trimColumns)
+        {
+            CsvFile source = new CsvFile { HasHeaderRangeRow = HasHeaderRangeRow };
+            source.Populate(hasHeaderRow, hasHeaderAlias, csvContent, encoding, trimColumns);
+            Append(source);
         }
 
         /// <summary>
@@ -317,6 +377,19 @@
         }
 
         /// <summary>
+        /// Adds rows to the data already loaded, see <see cref="Append(CsvFile)"/>
+        /// </summary>
+        /// <param name="hasHeaderRow">Is there a header row</param>
+        /// <param name="headers">The column names for the rows... must be EXACTLY right</param>
+        /// <param name="rows">The lists of rows to add</param>
+        public void Append(bool hasHeaderRow, List<string> headers, List<List<string>> rows)
+        {
+            CsvFile source = new CsvFile();
+            source.Populate(hasHeaderRow, headers, rows);
+            Append(source);
+        }
+
+        /// <summary>
         /// Actually does the reading and population from the specified reader
         /// </summary>
         /// <param name="reader">The reader to get data from. It will not be closed, so
@@ -327,6 +400,8 @@
             // alias, range, each only when its flag is set. With header and range rows but no
             // alias, record 1 gives Headers, record 2 gives HeaderValidation, and the rest are
             // data.
+            // Loading always replaces the current data. Append relies on this by reading into a
+            // separate CsvFile and merging that one afterwards.
             Headers.Clear();
             HeaderAlias.Clear();
             HeaderValidation.Clear();
@@ -389,6 +464,120 @@
 
                 
             }
+        }
+
+        #endregion
+
+        #region Append data from another file
+
+        /// <summary>
+        /// Adds the records of another CSV file to the data already loaded. Columns are matched by
+        /// header name (case-sensitive); columns not known yet are added on the right. Rows matched
+        /// by name always get the full header width, with empty strings for missing values.
+        /// If the source has no headers, its records are added by position, as they are.
+        /// </summary>
+        /// <param name="source">The CSV file to take the records from. It is not changed.</param>
+        public void Append(CsvFile source)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+
+            // Adding headers now would put names on existing values that nobody has named.
+            if (source.Headers.Count > 0 && Headers.Count == 0 && Records.Count > 0)
+            {
+                throw new InvalidOperationException("Columns cannot be matched by name because the records already loaded have no headers.");
+            }
+
+            int previousHeaderCount = Headers.Count;
+
+            // For each source column, the column it goes to in this file.
+            List<int> targets = new List<int>();
+            // The source columns that this file did not have.
+            List<int> addedColumns = new List<int>();
+
+            for (int idx = 0; idx < source.Headers.Count; idx++)
+            {
+                string header = source.Headers[idx];
+
+                // Skip columns already taken, so that duplicate names are paired in order.
+                int target = FindHeaderIndex(header, 0);
+                while (target >= 0 && targets.Contains(target))
+                {
+                    target = FindHeaderIndex(header, target + 1);
+                }
+
+                if (target < 0)
+                {
+                    target = Headers.Count;
+                    Headers.Add(header);
+                    addedColumns.Add(idx);
+                }
+                targets.Add(target);
+            }
+
+            if (addedColumns.Count > 0)
+            {
+                ExtendHeaderRow(HeaderAlias, source.HeaderAlias, addedColumns, previousHeaderCount);
+                ExtendHeaderRow(HeaderValidation, source.HeaderValidation, addedColumns, previousHeaderCount);
+
+                foreach (CsvRecord record in Records)
+                {
+                    PadFields(record, previousHeaderCount);
+
+                    // Insert rather than add, so that surplus fields stay outside the new columns.
+                    for (int count = 0; count < addedColumns.Count; count++)
+                    {
+                        record.Fields.Insert(previousHeaderCount, string.Empty);
+                    }
+                }
+            }
+
+            // Collected first, because the source may be this very instance.
+            List<CsvRecord> newRecords = new List<CsvRecord>();
+            foreach (CsvRecord sourceRecord in source.Records)
+            {
+                CsvRecord record = new CsvRecord();
+                PadFields(record, targets.Count > 0 ? Headers.Count : 0);
+
+                for (int idx = 0; idx < sourceRecord.Fields.Count; idx++)
+                {
+                    // Fields without a header of their own go after the last column.
+                    if (idx < targets.Count)
+                        record.Fields[targets[idx]] = sourceRecord.Fields[idx];
+                    else
+                        record.Fields.Add(sourceRecord.Fields[idx]);
+                }
+                newRecords.Add(record);
+            }
+
+            newRecords.ForEach(record => Records.Add(record));
+        }
+
+        /// <summary>
+        /// Adds entries for new columns to an optional header row (alias or validation)
+        /// </summary>
+        private static void ExtendHeaderRow(List<string> row, List<string> sourceRow, List<int> addedColumns, int previousHeaderCount)
+        {
+            // A file that has columns but not this row stays without it.
+            if (row.Count == 0 && (previousHeaderCount > 0 || sourceRow.Count == 0))
+                return;
+
+            while (row.Count < previousHeaderCount)
+                row.Add(string.Empty);
+
+            for (int idx = 0; idx < addedColumns.Count; idx++)
+            {
+                int column = addedColumns[idx];
+                row.Insert(previousHeaderCount + idx, column < sourceRow.Count ? sourceRow[column] : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fills a record with empty strings up to the given number of fields
+        /// </summary>
+        private static void PadFields(CsvRecord record, int fieldCount)
+        {
+            while (record.Fields.Count < fieldCount)
+                record.Fields.Add(string.Empty);
         }
 
         #endregion
@@ -496,6 +685,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds a header by its exact name; the comparison is ordinal and case-sensitive
+        /// </summary>
+        /// <param name="fieldName">The header field name</param>
+        /// <param name="startIndex">The zero based header index to start from</param>
+        /// <returns>The index of the first match from the start index on, or -1 if none</returns>
+        private int FindHeaderIndex(string fieldName, int startIndex)
+        {
+            return Headers.FindIndex(startIndex, h => h.Equals(fieldName, StringComparison.Ordinal));
+        }
+
         public List<string> GetHeadersByName(string fieldName)
         {
             // Compares fieldName, used as given, against each header after trimming, ignoring
